The connection watcher can only be stopped by aborting its thread. The abort can land anywhere in a pass: halfway through updating the form, between the two log entries, or inside the TCP reset. On runtimes that no longer support aborting a thread, stopping does not work at all.

Stopping should be a request that the watcher honours at its next one-second wait. It should finish the pass it is in and exit cleanly, and the caller should wait only a bounded time for that. A stop followed by a new start must not leave two watchers running.

Today `Check` runs two unbounded loops built on `System.Threading.Thread.Sleep(1000)`. The first waits for the initial connection and the second is a `while (true)` that checks the state every pass. `End` calls `check.Abort()`, and the comment above it admits that abort is the only exit. The loop has no condition it could ever leave on, so the only way to stop it is to inject an exception into the worker at whatever instruction it is running.

That is the weakness worth addressing. An abort can strike while `ifform.ConnectSts` is marshalling to the form, after `SetLogInfo(3, ...)` has logged a disconnect but before `SetConnectSts(false)`, or in the middle of `socket.TCPReset()`. In that last case the socket could be left half reset. On newer runtimes `Thread.Abort` throws instead of aborting, so `End` would fail outright. The socket class creates the watcher with `new ConnectCheck(ifform, this, logoutput, ifinfo)`, starts it with `connect.Start()` and tears it down with `connect.End()`. Those calls should keep their shapes while the meaning of `End` becomes a cooperative stop.

I replace every one-second sleep with a wait on a `ManualResetEvent`, using `WaitOne(1000)`. When nothing is signalled it times out after 1000 ms, so the polling rhythm stays exactly as it is. When `End` sets the event, the wait returns at once and the worker returns from `Check`. A small helper, `WaitInterval(stop)`, returns true for "a second passed, keep going" and false for "stop requested". The outer loop becomes `while (WaitInterval(stop))`, and both inner waits become `if (!WaitInterval(stop)) return;`. A volatile bool checked after each `Sleep` would also work. However, it would make `End` wait up to a full second for nothing, and the event gives the same exit points with no extra latency.

The event is created in the constructor and created afresh in every `Start`. `Check` copies the current one into a local `stop` before its first wait. This ordering matters. The socket class may well call `End` and then `Start` again around a reconnect. With one shared event that `Start` reset, an old worker that had not yet reached its wait would miss the signal and keep running beside the new one. With a per-start event, the old worker holds its own already-set instance and leaves at its next wait, while the new worker gets a fresh, unsignalled one. Creating the event in the constructor keeps `Check` safe even if it is entered without `Start`.

`End` now returns at once if no worker was started. Otherwise it signals the event and joins the worker for at most `StopWaitMilliseconds`, which is 3000 ms, then forgets the thread. The join is bounded on purpose. `End` is probably called on the form's thread at times, and the worker may be blocked inside `ifform.ConnectSts` waiting for that same thread. An unbounded join there would deadlock. With the bound, `End` gives up after three seconds, the form call completes, and the worker exits at its next wait anyway.

I also skip the join when `End` runs on the worker itself. That is plausible if `socket.TCPReset()` tears down and rebuilds the connection, and a thread joining itself would only burn the full timeout. In that case the event is already set when `TCPReset` returns. The following `WaitInterval` inside the disconnect branch returns false and the worker leaves.

Two cases show the difference. First, suppose the link dropped and the worker sits in the inner wait for `GetConnectSts_Raw()`. Today `End` raises a `ThreadAbortException` inside `Sleep`, the second log entry `SetLogInfo(4, ...)` is never written, and the thread dies by exception. With the change, `WaitOne` returns true immediately, `WaitInterval` yields false, `Check` returns normally, and `End`'s join finishes almost at once. The status is left at disconnected with only entry 3 logged, which is accurate because the link never came back while we watched.

Second, suppose `End` arrives while the worker is inside `ifform.ConnectSts(1)`. Today that form update can be cut off mid-call. Now the update completes and `SetConnectSts_Raw(false)` runs as before. The next loop condition `WaitInterval(stop)` sees the signalled event and evaluates to false, so the loop ends with the pass intact.

Nothing else changes. Timings, state codes, log codes and the clearing of the raw flag are identical, and the comment in `End` about abort is replaced with one describing the new behaviour. A test should start the watcher, call `End` in each of the three waiting phases, and assert the thread is no longer alive well within 3000 ms. It should also verify that `End` then `Start` leaves exactly one live worker, and that `End` before any `Start` returns without error.

@@ -15,6 +15,12 @@
         private LogOutput logoutput { get; set; }
         private IFInfo ifinfo { get; set; }
         private System.Threading.Thread check { get; set; }
+        private System.Threading.ManualResetEvent stopEvent { get; set; }
+
+        /// <summary>
+        /// 停止要求後に監視スレッドの終了を待つ最大時間(ミリ秒)
+        /// </summary>
+        private const int StopWaitMilliseconds = 3000;
 
         public ConnectCheck(IFForm iform, Socket sock, LogOutput log, IFInfo info)
         {
@@ -22,6 +28,7 @@
             socket = sock;
             logoutput = log;
             ifinfo = info;
+            stopEvent = new System.Threading.ManualResetEvent(false);
         }
 
         /// <summary>
@@ -29,6 +36,9 @@
         /// </summary>
         public void Start()
         {
+            // Each run gets its own event, so a worker left over from an earlier run still sees
+            // its own stop request even after a new run has started.
+            stopEvent = new System.Threading.ManualResetEvent(false);
             check = new System.Threading.Thread(Check);
             check.Start();
         }
@@ -37,13 +47,13 @@
         /// </summary>
         public void Check()
         {
+            System.Threading.ManualResetEvent stop = stopEvent;
             do
             {
-                System.Threading.Thread.Sleep(1000);
+                if (!WaitInterval(stop)) return;
             } while (!ifinfo.GetConnectSts());
-            while (true)
-            {   
-                System.Threading.Thread.Sleep(1000);
+            while (WaitInterval(stop))
+            {
                 if(!ifinfo.GetConnectSts())
                 {
                     ifform.ConnectSts(2);
@@ -57,7 +67,7 @@
 
                     do
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        if (!WaitInterval(stop)) return;
                     } while (!ifinfo.GetConnectSts_Raw());
 
                     logoutput.SetLogInfo(4, 0, 0, DateTime.Now);
@@ -77,8 +87,23 @@
         /// </summary>
         public void End()
         {
-            // Abort is the only way the loop ends.
-            if (check != null) check.Abort();
+            // The loop leaves at its next wait once the event is set; the current pass is never
+            // cut off, and the caller waits at most StopWaitMilliseconds for the thread.
+            if (check == null) return;
+            stopEvent.Set();
+            if (check != System.Threading.Thread.CurrentThread && check.IsAlive)
+            {
+                check.Join(StopWaitMilliseconds);
+            }
+            check = null;
+        }
+
+        /// <summary>
+        /// 1秒待機。停止要求があればfalseを返す
+        /// </summary>
+        private static bool WaitInterval(System.Threading.ManualResetEvent stop)
+        {
+            return !stop.WaitOne(1000);
         }
     }
 }
